The installer can start the setup assistant once installation is committed, when it is given run=1. Uninstalling does nothing on the assistant's side. Whatever the assistant configured on the machine is left behind after the product is removed.

When the assistant was requested at install time, uninstalling should start it again, in its non-install mode, so it can undo its work. This must happen while its executable is still on disk. Uninstalling a product installed without the assistant, or installed by an older setup, must behave exactly as it does today. A failing assistant must never block removal.

Today the installer reacts to one moment only. InitializeComponent subscribes CustomInstaller_Committed to the Committed event. That handler reads the "run" and "assemblypath" parameters and builds the assistant's location from the assembly's folder. When "run" is exactly "1", it launches the assistant with "-install true" through ExecProgram, without waiting. The Install override only forwards to the base class, and there is no handling of uninstall at all. So the assistant gets a chance to set things up but never a chance to tear them down.

The obvious counterpart is to launch the assistant again during uninstall, with "-install false". The existing argument is a boolean switch, so "false" is the natural mirror of "true". That keeps the contract with the assistant to the one switch it already receives. It is still worth checking that the assistant really treats "false" as its removal mode, because that program is not part of this class.

The first real question is when to run it during uninstall. Uninstall raises BeforeUninstall and AfterUninstall. After uninstall, the files are gone, including the assistant itself, so the only usable moment is BeforeUninstall. For the same reason the launch has to wait for the assistant to finish, unlike the fire-and-forget launch at commit time. Otherwise setup would go on deleting the folder while the assistant is still running from it. ExecProgram already supports this through booWait, so I call it with true and ignore the exit code.

The waiting has a cost. ExecProgram's WaitForExit has no timeout, so a hung assistant would hold the uninstall. I accept that rather than reshape ExecProgram, whose signature and behaviour tests already rely on. One of them runs "/bin/sh -c \"exit 3\"" with booWait true and expects true. Changing how it waits is a separate concern from this feature.

The second question is how the uninstall step knows the assistant was used at all. Reading Context.Parameters["run"] again during uninstall would be fragile. Uninstall custom actions usually get their own parameter set, and a product installed without the assistant should not suddenly run it on removal. The installer framework already offers the right mechanism: the stateSaver dictionary passed to Install is persisted and handed back to Uninstall as savedState. BeforeUninstall receives it as e.SavedState. So the Install override, which today only calls base.Install, starts doing real work. It records whether "run" was "1" and where the assistant lives, under keys prefixed with "TelreTia." so they cannot collide with the base class's own reserved entries.

I considered recording this in the Committed handler instead, since that is where the decision is made today. But the state seen at commit time is not written back afterwards. Install is the step whose dictionary is persisted, so the recording belongs there.

Recording the path as well as the flag matters for the same reason as the flag. The uninstall context may not carry "assemblypath", or may carry a different value. The location known at install time is the one the files were actually placed in. If no path was recorded, because Install ran without "assemblypath", the uninstall handler falls back on the current context. That gives it a second chance rather than giving up.

Both the install-time recording and the commit handler need the same path computation, and soon the uninstall fallback needs it too. So I pull it into one private helper. It keeps the present rule exactly: take the directory of the assembly path and append "\TelreTia.net.Assistant.exe" with the same backslash. It returns null when "assemblypath" is missing or empty.

The null return is important for Install. Today the commit handler calls new FileInfo on the raw parameter, and a missing key throws ArgumentNullException, which the handler's empty catch swallows. Install has no such catch. If it built a FileInfo from null, it would start failing installs that succeed today. With the helper returning null, Install simply records a null path.

The commit handler's behaviour stays the same. It launches the assistant only when "run" is "1" and a path is known. Before, the missing-path case threw inside the try and was ignored; now it simply skips the launch. Either way nothing starts and nothing escapes.

To make this concrete, take an install given assemblypath C:\App\Setup.dll and run=1. Today, commit starts C:\App\TelreTia.net.Assistant.exe with "-install true", and a later uninstall starts nothing. With the change, the same launch happens at commit. The saved state also holds the flag true and the path C:\App\TelreTia.net.Assistant.exe. At uninstall, BeforeUninstall finds both, sees the file still present, and runs it with "-install false", waiting for it to exit. Now take the sample program's call: assemblypath set, no "run", then Install(state). Today the state gets only what base.Install writes. Now it also gets the flag false and the computed path, and nothing else changes for that caller. A later uninstall with that state returns immediately.

The edge cases all land on "do nothing". Uninstall may be called with a null saved state, or with a state written by an older setup that never recorded the flag. The handler checks that the value is present and is a bool before casting, so old installations uninstall exactly as before. If the assistant file no longer exists, because someone deleted it by hand, File.Exists stops the launch. ExecProgram would return false in that case anyway, but the check makes the intent explicit.

Everything runs inside a try with an empty catch, matching the commit handler. An exception in a BeforeUninstall handler would abort the uninstall and leave the user unable to remove the product, which is far worse than skipping cleanup. For the same reason the exit code is deliberately ignored. There is no rollback concern: if installation rolls back, Committed never fires, the assistant never ran, and uninstall is not reached.

The wiring is one more subscription in InitializeComponent, next to the Committed one, pointing at the new handler. A short comment block above the new keys explains what they are for, and the Install override gets a summary saying it records what uninstall needs. The existing comments in the commit handler stay accurate: the "run" comment is unchanged, and the "assistant is expected beside the assembly" note moves with the path logic into the helper.

Tests should pin several behaviours. Install with "run" set to "1" and an assembly path records true and the assistant's full path in the state. Install without "run" records false and does not throw, and Install without "assemblypath" records a null path and still succeeds. Uninstall with a state lacking the flag, or with a null state, starts nothing. Uninstall with the flag true and an existing assistant runs it, waits, and completes even when the assistant exits non-zero. The assistant's log file beside the assembly probably gives the tests a way to observe that last case.

@@ -16,6 +16,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Keys under which the install step records, in the saved installation state, what
+		/// the uninstall step needs in order to let the assistant clean up after itself.
+		/// </summary>
+		private const string StateAssistantRequested = "TelreTia.AssistantRequested";
+		private const string StateAssistantPath = "TelreTia.AssistantPath";
 
 		public CustomInstaller()
 		{
@@ -43,9 +50,17 @@
 
 		#region Component Designer generated code
 
+		/// <summary>
+		/// Installs, then records whether the assistant was requested and where it lives,
+		/// because the uninstall step usually receives neither the same parameters nor the
+		/// same context.
+		/// </summary>
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
 			base.Install (stateSaver);
+
+			stateSaver[StateAssistantRequested] = (Context.Parameters["run"] == "1");
+			stateSaver[StateAssistantPath] = GetAssistantPath();
 		}
 
 
@@ -56,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.Committed += new System.Configuration.Install.InstallEventHandler(this.CustomInstaller_Committed);
+			this.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.CustomInstaller_BeforeUninstall);
 		}
 		#endregion
 
@@ -112,20 +128,14 @@
 				// arguments; a missing key yields null, so the assistant is started only when
 				// "run" is exactly "1".
 				string runAssistant = Context.Parameters["run"];
-				string assemblyPath = Context.Parameters["assemblypath"];
-				FileInfo fileInfo = new FileInfo(assemblyPath);
+				string assistantPath = GetAssistantPath();
 
-				// The assistant is expected beside the installed assembly, so only its folder is
-				// kept before the file name is appended.
-				assemblyPath = fileInfo.DirectoryName;
-				assemblyPath += @"\TelreTia.net.Assistant.exe";
-
-				if (runAssistant == "1")
+				if (runAssistant == "1" && assistantPath != null)
 				{
 					int exitCode = 0;
 					// The result is ignored and there is no wait, so setup finishes without
 					// depending on the assistant.
-					ExecProgram(assemblyPath, @"-install true", false, ref exitCode, false);
+					ExecProgram(assistantPath, @"-install true", false, ref exitCode, false);
 				}
 			}
 			catch
@@ -134,5 +144,50 @@
 
 
 		}
+
+		private void CustomInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+		{
+			try
+			{
+				// States written without the flag, or with the assistant not requested, leave
+				// the uninstall exactly as it was.
+				IDictionary savedState = e.SavedState;
+				if (savedState == null || !(savedState[StateAssistantRequested] is bool)
+					|| !(bool)savedState[StateAssistantRequested])
+					return;
+
+				// Prefers the location recorded at install time; falls back on the current
+				// context when none could be recorded then.
+				string assistantPath = savedState[StateAssistantPath] as string;
+				if (assistantPath == null)
+					assistantPath = GetAssistantPath();
+
+				if (assistantPath == null || !File.Exists(assistantPath))
+					return;
+
+				int exitCode = 0;
+				// Waits for the assistant, because its files are removed once this event has
+				// been handled; its result is ignored so it never blocks the uninstall.
+				ExecProgram(assistantPath, @"-install false", true, ref exitCode, false);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the assistant, expected beside the installed assembly,
+		/// or null when the installer was not given the assembly path.
+		/// </summary>
+		private string GetAssistantPath()
+		{
+			string assemblyPath = Context.Parameters["assemblypath"];
+			if (assemblyPath == null || assemblyPath.Length == 0)
+				return null;
+
+			FileInfo fileInfo = new FileInfo(assemblyPath);
+			// Only the assembly's folder is kept before the file name is appended.
+			return fileInfo.DirectoryName + @"\TelreTia.net.Assistant.exe";
+		}
 	}
 }
